When the fitting popup is hidden, its fade-out is requested twice: once by the hide itself and again by the visibility change that the hide causes. Closing the popup does the same. Closing also fades the popup away before it is certain that the close goes through, so a cancelled close leaves an open popup that nobody can see.

Each disappearance should play at most one fade, a popup that is already hidden should not be faded on close, and a cancelled close should leave the popup on screen. Hiding must still always end with the popup hidden.

The popup has three routes into Animate today. Hide calls Animate(false) and then base.Hide(). The VisibleChanged handler calls Animate(this.Visible) on every visibility change, whoever caused it. The Closing handler calls Animate(false). Each route makes sense alone, but none knows about the others, and the first and third both produce the very event that the second one listens to.

Hide on a popup that is on screen shows it best. Visible is true, so Animate(false) runs. If AnimateWindow hides the window, Visible turns false during that call and the VisibleChanged handler runs Animate(false) a second time, nested in the first. If AnimateWindow fails and leaves the window up, base.Hide() makes the change instead, and the handler asks for the fade at that point. Either way one hide gives two requests.

What the second request looks like depends on how far the window has got when the handler runs. It probably either plays the fade again or fails at once because the window is already hidden. Neither is wanted, and the first is a visible stutter with the UI thread held for longer. FormHISelection calls Hide on this popup directly, so this is an everyday path and not a corner.

The close has the same doubling plus a second fault. Closing is the event in which a close can still be refused, and the popup subscribes in its own constructor, so its handler runs ahead of any subscriber added later. If such a subscriber sets Cancel to true, the fade has already happened. The form is then still open, but it is off the screen, and nothing in this class brings it back until Display is called again.

The Closing handler also never looks at Visible. Closing a popup that is already hidden still calls Animate(false), which asks for the disappearance of something that is not there. That is probably harmless on screen, since AnimateWindow refuses such a request, but it is a pointless call and it goes away with the same fix.

The smallest idea is to drop Animate(false) from Hide and let the VisibleChanged handler do all the fading. I don't like it as the whole answer. The close would still need its own call and would still trip the handler, and the fade-out would then start only after Visible already reads false. The opposite idea, removing the fade from the handler, loses the fade-in, because that handler is what reacts when the popup becomes visible, and it loses the fade-out for callers that hide the popup through a Form reference.

So I keep all the routes and put one gate in front of Animate. A private Fade method takes the same show argument, returns at once if a fade is already running, and otherwise marks the fade as running, calls Animate and clears the mark in a finally block. The nested VisibleChanged then arrives while the mark is set and is turned down. The finally matters: if anything throws during a fade, a mark left behind would suppress every later one.

When fading out, Fade also calls base.Hide() before it clears the mark. That covers a failed AnimateWindow. If the hide came only after the mark was cleared, the visibility change would reach the handler as a fresh event and start a second attempt straight after the first had failed. Done inside the marked stretch, the popup still goes and the handler stays quiet. When AnimateWindow has worked, Visible is already false and the call changes nothing.

Hide still ends with its own base.Hide(), which looks redundant but is not. Suppose something calls Hide while a fade-in is still running. Fade turns that request down, and without the last call the popup would stay up although its owner asked for it to go. Today such a call ends hidden, and it has to keep doing so. It merely disappears without a fade of its own, which is reasonable for a popup that is only half there.

For the close I move the subscription from Closing to Closed. Closed is raised only when the close is going through, so a refusal by any Closing subscriber is respected regardless of subscription order. Checking e.Cancel in the existing handler would not help, because it runs before later subscribers have decided. The window should still exist when Closed is raised, so there is still something to fade. I would confirm that by eye on the framework version in use.

In numbers: Hide with Visible true gives two Animate(false) calls now and one afterwards. Closing a visible popup normally gives two now and one afterwards. Closing a hidden popup gives one now and none afterwards, because the Closed handler tests Visible first. A close that another subscriber cancels gives at least one fade now and an invisible open form; afterwards it gives no fade, and the popup stays where it was.

The appearing side should not change. When the popup becomes visible, the handler passes true to Fade, no fade is running, and Animate(true) is called as before; the extra base.Hide() is skipped because show is true. The branch for Windows NT 4 and earlier, where Animate sets Visible directly, also fits, since the event it raises on the way out now meets the mark. Animate itself keeps its signature and its body.

There is one difference a caller could notice. Code that listens to Closing on this popup now finds it still on screen, where before it had already faded by the time a later subscriber ran. That follows directly from waiting for the decision. The comments need care too: the one on Hide says that calls through a Form reference skip the fade, yet the VisibleChanged handler calls Animate for those as well, so I correct it, along with the file header's last sentence about routing.

A test needs a real window, so it probably has to be a small form-level check rather than a pure unit test. It should pin down that Hide on a visible popup leaves Visible false and raises VisibleChanged once, that a second Hide does nothing, and that a close refused through Closing leaves Visible true. Showing and hiding twice in a row is worth including, since it would reveal a mark that never gets cleared. That there is just one fade is best judged by watching it.

@@ -3,7 +3,8 @@
  * rich-text columns and fades in and out through the user32 AnimateWindow call. Display asks
  * UpdateToolTip to fill the columns via HiInfoToolTipBuilder, rebuilding only when the item's
  * ProductID changes, and shows the popup only if the left column ends up with text. Visibility
- * changes and closing are routed to Animate.
+ * changes, Hide and a completed close all go through Fade, which lets only one fade run at a
+ * time, so the visibility change that a fade causes does not start a second one.
  */
 using System;
 using System.Windows.Forms;
@@ -65,13 +66,20 @@
         /// ProductID whose text is in the columns; empty until the first build.
         /// </summary>
         private string _curProductID = string.Empty;
+        /// <summary>
+        /// True while Fade is at work. Fading out changes Visible, and the VisibleChanged event
+        /// raised by that must not be taken for a new request to fade.
+        /// </summary>
+        private bool _fading = false;
 
         public HiInfoToolTip()
         {
             InitializeComponent();
 
             this.VisibleChanged += new EventHandler(HiInfoToolTip_VisibleChanged);
-            this.Closing += new System.ComponentModel.CancelEventHandler(HiInfoToolTip_Closing);
+            // Closed and not Closing: while Closing is raised another subscriber can still cancel,
+            // and a popup that stays open must not have been faded away.
+            this.Closed += new EventHandler(HiInfoToolTip_Closed);
         }
 
         //used for showing the tooltip
@@ -97,16 +105,21 @@
         }
 
         /// <summary>
-        /// Hides the base Hide instead of overriding it, so calls through a Form reference skip the
-        /// fade; does nothing when already hidden.
+        /// Fades the popup out and leaves it hidden; does nothing when already hidden. Hides the
+        /// base Hide instead of overriding it, so calls through a Form reference do not come
+        /// through here; the VisibleChanged handler asks for their fade.
         /// </summary>
         public new void Hide()
         {
-            if (this.Visible)
-            {
-                Animate(false);
-                base.Hide();
-            }
+            if (!this.Visible)
+                return;
+
+            Fade(false);
+
+            // Normally the popup is hidden by now and this changes nothing. If Hide is called
+            // while a fade is still running, Fade turns the request down, but the popup has to
+            // disappear all the same.
+            base.Hide();
         }
 
         private bool UpdateToolTip(IHiSelectionInfo hiInfo)
@@ -131,6 +144,37 @@
             return (richTextBoxHIInfo1.TextLength > 0);
         }
 
+        /// <summary>
+        /// Runs a single fade, in or out. All fades start here; a request that arrives while one is
+        /// running is ignored, because it normally comes from the visibility change that the
+        /// running fade has caused. After fading out the popup is hidden in any case.
+        /// </summary>
+        private void Fade(bool show)
+        {
+            if (_fading)
+                return;
+
+            _fading = true;
+            try
+            {
+                Animate(show);
+
+                // AnimateWindow can fail and leave the popup on screen. Hiding it while the fade
+                // still counts as running keeps the VisibleChanged handler from trying again.
+                if (!show)
+                    base.Hide();
+            }
+            finally
+            {
+                // Cleared even after an exception, otherwise no later fade would ever start.
+                _fading = false;
+            }
+        }
+
+        /// <summary>
+        /// Performs the actual animation and reports whether it succeeded. To be called through
+        /// Fade only, which keeps calls from nesting.
+        /// </summary>
         private bool Animate(bool show)
         {
             // On Windows NT 4 and earlier, which lack AnimateWindow, Visible is set directly and
@@ -147,12 +191,19 @@
 
         private void HiInfoToolTip_VisibleChanged(object sender, EventArgs e)
         {
-            Animate(this.Visible);
-        }
-
-        private void HiInfoToolTip_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            Animate(false);
+            // Covers the popup becoming visible and being hidden through a Form reference. Changes
+            // made by a running fade also arrive here and are ignored by Fade.
+            Fade(this.Visible);
+        }
+
+        /// <summary>
+        /// Fades the popup out once its close can no longer be cancelled; a popup that is already
+        /// hidden has nothing to fade.
+        /// </summary>
+        private void HiInfoToolTip_Closed(object sender, EventArgs e)
+        {
+            if (this.Visible)
+                Fade(false);
         }
 
         protected override void Dispose( bool disposing )
